The conduit elbow calibration can only measure a 90-degree elbow. Racks also turn at 30, 45 or 60 degrees, and a right-angle takeoff is the wrong setback for those turns. Let a request carry an optional bendDegrees, above 0 and at most 90, and measure the loaded elbow at that bend. A value outside that range should give a failure result. Requests without it, or with 90, must return exactly what they do today, fingerprint included. A smaller bend must report maximumTakeoffFt and requestedBendDegrees instead of maximum90TakeoffFt, so nobody mistakes it for a right-angle figure.

The reader builds one trial elbow and measures where its ports land. The right angle is fixed in several places: the third path point is the corner plus ten times BasisY, the second leg's takeoff is a dot product with BasisY, the final check compares the measured bend with 90, and the largest takeoff goes out under the key maximum90TakeoffFt. Nothing in the request changes any of that. A caller who adds bendDegrees of 45 today has it ignored and gets a right-angle measurement back.

That matters because setback depends strongly on the turn. For an ideal arc it is the radius times the tangent of half the bend. With a 1 ft radius, 90 degrees gives 1 ft and 45 degrees gives about 0.414 ft. Real families may add straight tangents at the ends, so scaling the right-angle number is not safe either. The point of this reader is to measure the loaded fitting, so the honest answer for a 45-degree turn is to build one and measure it.

I keep the incoming leg as it is, running in +X into the corner, and turn only the outgoing leg. Its direction is a unit vector in plan: cosine of the bend in X, sine in Y, zero in Z. The third path point becomes the corner plus ten times that vector, so both legs stay 10 ft long. One vector then drives both the path and the measurement, and the two cannot drift apart.

The right angle needs care. Math.Cos of half pi is about 6e-17 in floating point, not zero, so computing the direction for 90 would disturb the default geometry by a rounding error. The result is fingerprinted, and a changed last digit could change that fingerprint. So a bend of exactly 90 returns BasisY itself, and the default path points come from the same arithmetic as now.

The measurement has two sign-specific formulas at present, one per leg. I replace them with one rule: pick the direction pointing away from the corner along the leg, take the dot product of the port offset with it, and subtract that part to get the off-axis remainder. Leg 0 uses the negated BasisX and leg 1 uses the outgoing vector. For a port at the corner plus (-0.75, 0, 0) on leg 0, both forms give a takeoff of 0.75 and a zero remainder.

A 45-degree case shows why the second formula has to change too. Take a leg 1 port at the corner plus (0.3, 0.3, 0), which lies exactly on a 45-degree leg. The present formula gives a takeoff of 0.3 and an off-axis remainder of 0.3 ft, far over the 1e-5 limit, so a correct fitting would be refused. With the outgoing direction of about (0.7071, 0.7071, 0), the takeoff is about 0.4243 and the remainder is zero within rounding.

The computation of the actual bend already works for any angle, because it comes from the two port directions. At 45 degrees their dot product is about -0.7071, the arc cosine is 135 degrees, and 180 minus 135 is 45. Only the comparison has to change, from 90 to the requested value, with the same 1e-4 degree tolerance. The existing mismatch message names 90 degrees, so it stays for the right angle and a smaller bend gets its own wording.

I cap the range at 90 rather than just below 180. Up to 90 the ideal setback never exceeds the right-angle one for the same radius, so the 10 ft legs and the limit of takeoff under 10 remain suitable. Beyond 90 the tangent grows quickly and the leg length would need its own rule. Zero and negative values are refused because they describe no left-hand turn. A NaN also fails the range test, since both comparisons are false. The failure goes through the same Need call as the other request checks, so it becomes a failure result.

The output is where a careless version would do harm. Putting a 45-degree figure under maximum90TakeoffFt would let existing code reserve too little room for a right-angle elbow. Using a neutral key everywhere would break whoever reads the current one. So the key depends on the bend: a right angle keeps maximum90TakeoffFt in its present position, and any smaller bend uses maximumTakeoffFt there. The proof scope sentence follows the same split, because its present text speaks of a 90 elbow.

A smaller bend also records requestedBendDegrees, next to the actualBendDegrees the result already holds. It is set before the fingerprint is computed, so the fingerprint covers it. I do not add it to right-angle results, because an extra key would probably alter their fingerprints and upset anything that compares them. One existing call in the hub command passes only the type, level and nominal diameter, so it takes the default and keeps the result shape it has.

One thing still has to be checked outside this class: the path builder and its verification must accept a turn other than 90 degrees. They receive ordinary points and a 360-degree bend allowance, so they probably do. If the loaded family cannot make a given angle, the checks on conduit count, mates and bend here should stop a wrong measurement from being reported as good.

Tests need a document with a loaded conduit type. They should pin that leaving out bendDegrees and passing 90 give the same keys and fingerprint as each other, and that those keys include maximum90TakeoffFt and not requestedBendDegrees. A 45-degree request should report an actual bend within 1e-4 of 45, have maximumTakeoffFt, and lack the right-angle key. Requests for 0, -45 and 120 should each return a failure before any conduit is built.

@@ -1,8 +1,9 @@
 /*
- * Measures how far a loaded 90-degree conduit elbow sets its ports back from the corner point. It
- * builds an L-shaped native conduit path at a probe corner and checks that the path produced
- * exactly two conduits joined by one fitting. It then reads each fitting port's distance along its
- * leg and returns those takeoffs with the catalog outside diameter. Request parsing, catalog
+ * Measures how far a loaded conduit elbow sets its ports back from the corner point. The elbow
+ * turns 90 degrees unless the request asks for a smaller bend. The reader builds a two-leg native
+ * conduit path at a probe corner and checks that the path produced exactly two conduits joined by
+ * one fitting. It then reads each fitting port's distance along its leg and returns those takeoffs
+ * with the catalog outside diameter. Request parsing, catalog
  * lookup, building and verifying run in that order, and any failed check ends the read. Every
  * error except RegenerationFailedException is turned into a failure result, and that one exception
  * propagates to the caller.
@@ -24,12 +25,36 @@
     /// </summary>
     public ConduitFittingTakeoffReader(Document document) { doc = document ?? throw new ArgumentNullException(nameof(document)); }
 
+    // Gives the plan direction of the leg that leaves the corner after turning left from +X. The
+    // right angle returns BasisY itself, because Cos(PI / 2) is not exactly zero in floating point
+    // and would disturb the default path by a rounding error.
+    private static XYZ OutgoingDirection(double bendDegrees) {
+        if (bendDegrees == 90) { return XYZ.BasisY; }
+        double radians = bendDegrees * Math.PI / 180;
+        return new XYZ(Math.Cos(radians), Math.Sin(radians), 0);
+    }
+
+    /// <summary>
+    /// Builds and measures one calibration elbow. The optional bendDegrees request value selects
+    /// the turn, above 0 and at most 90; without it the elbow turns 90 degrees.
+    /// </summary>
+    /// <remarks>
+    /// A 90-degree result carries maximum90TakeoffFt. A smaller bend carries maximumTakeoffFt and
+    /// requestedBendDegrees instead, so it cannot be taken for a 90-degree takeoff.
+    /// </remarks>
     public JObject Read(JObject request) {
         try {
             ConduitType type = doc.GetElement((string)request?["conduitTypeUniqueId"]) as ConduitType;
             Level level = doc.GetElement((string)request?["levelUniqueId"]) as Level;
             double nominal = ConduitMeasurementProbe.Number(request?["nominalDiameterFt"]);
             ConduitMeasurementProbe.Need(type != null && level != null && nominal > 0, "Exact loaded native conduit type, level and nominal size required.");
+            // A missing bend means the 90-degree elbow. For the same radius, an ideal arc sets back
+            // by radius * tan(bend / 2), so a bend up to 90 never needs longer legs than the right
+            // angle does.
+            double bend = request["bendDegrees"] == null ? 90 : ConduitMeasurementProbe.Number(request["bendDegrees"]);
+            ConduitMeasurementProbe.Need(bend > 0 && bend <= 90, "Calibration bend must be above 0 and at most 90 degrees.");
+            bool rightAngle = bend == 90;
+            XYZ outgoing = OutgoingDirection(bend);
             JObject catalog = new ConduitRackSizeCatalogReader(doc).Read();
             ConduitMeasurementProbe.Need((bool?)catalog["ok"] == true && (bool?)catalog["truncated"] != true, "Complete actual conduit catalog required.");
             // Single throws if the type is missing from the catalog, or if zero or several sizes
@@ -47,18 +72,19 @@
                 ? new XYZ(10000, 10000, level.ProjectElevation + 50)
                 : ConduitMeasurementProbe.Point(request["probePosition"]);
             // Three points give a 10 ft leg running in +X into the corner and a 10 ft leg running
-            // out in +Y, which is a single 90-degree turn in plan.
+            // out along the outgoing direction, which is a single turn in plan by the requested
+            // bend. At 90 degrees the outgoing direction is +Y.
             JObject path = new JObject {
                 ["conduitTypeUniqueId"] = type.UniqueId, ["levelUniqueId"] = level.UniqueId,
                 ["nominalDiameterFt"] = nominal, ["maxBendDegrees"] = 360,
                 ["points"] = new JArray(ConduitMeasurementProbe.Json(corner - XYZ.BasisX * 10), ConduitMeasurementProbe.Json(corner),
-                    ConduitMeasurementProbe.Json(corner + XYZ.BasisY * 10))
+                    ConduitMeasurementProbe.Json(corner + outgoing * 10))
             };
             return ConduitMeasurementProbe.Run(doc, "Calibrate actual loaded conduit elbow takeoffs", () =>
                 new ConduitNativePathBuilder(doc).Build(path), built => {
                     built = new ConduitNativePathBuilder(doc).VerifyExisting(path, built);
                     // Conduits stay in the builder's order, so index 0 is the -X leg and index 1
-                    // is the +Y leg in the loop below.
+                    // is the outgoing leg in the loop below.
                     List<Conduit> conduits = ((JArray)built["conduitIds"]).Select(id => doc.GetElement(new ElementId((long)id)) as Conduit).ToList();
                     List<FamilyInstance> fittings = ((JArray)built["fittingIds"]).Select(id => doc.GetElement(new ElementId((long)id)) as FamilyInstance).ToList();
                     ConduitMeasurementProbe.Need(conduits.Count == 2 && conduits.All(c => c != null) && fittings.Count == 1 && fittings[0] != null,
@@ -82,13 +108,16 @@
                         // outside diameter.
                         ConduitMeasurementProbe.Need(c.Shape == ConnectorProfileType.Round && Math.Abs(c.Radius * 2 - nominal) < 1e-6, "Actual elbow nominal size mismatch.");
                         XYZ v = c.Origin - corner;
-                        // Leg 0 lies in -X from the corner and leg 1 in +Y, so the signs make
-                        // takeoff positive. For example, a port at corner + (-0.75, 0, 0) gives
-                        // takeoff 0.75.
-                        double takeoff = i == 0 ? -v.DotProduct(XYZ.BasisX) : v.DotProduct(XYZ.BasisY);
+                        // Leg 0 lies in -X from the corner and leg 1 along the outgoing direction.
+                        // Both directions point away from the corner, which makes takeoff positive.
+                        // For example, a leg 0 port at corner + (-0.75, 0, 0) gives takeoff 0.75,
+                        // and a leg 1 port at corner + (0.3, 0.3, 0) on a 45-degree bend gives
+                        // about 0.4243.
+                        XYZ legDirection = i == 0 ? XYZ.BasisX.Negate() : outgoing;
+                        double takeoff = v.DotProduct(legDirection);
                         // Removes the along-leg part of v, so only the port's offset off the leg's
-                        // axis remains. The 0.75 example leaves a zero vector.
-                        XYZ projected = i == 0 ? v + XYZ.BasisX * takeoff : v - XYZ.BasisY * takeoff;
+                        // axis remains. Both examples leave a zero vector, within rounding.
+                        XYZ projected = v - legDirection * takeoff;
                         ConduitMeasurementProbe.Need(takeoff > 0 && takeoff < 10 && projected.GetLength() <= 1e-5, "Measured elbow takeoff must project onto its actual straight leg.");
                         legs.Add(new JObject { ["orderedLegIndex"] = i, ["takeoffFt"] = takeoff,
                             ["actualTrimmedConduitLengthFt"] = ((LocationCurve)owner.Location).Curve.Length,
@@ -99,16 +128,23 @@
                     // the bend is 180 - 90 = 90 degrees. The clamp keeps rounding outside [-1, 1]
                     // from making Acos return NaN.
                     double actualBend = (Math.PI - Math.Acos(Math.Max(-1, Math.Min(1, connectors[0].CoordinateSystem.BasisZ.Normalize().DotProduct(connectors[1].CoordinateSystem.BasisZ.Normalize()))))) * 180 / Math.PI;
-                    ConduitMeasurementProbe.Need(Math.Abs(actualBend - 90) < 1e-4, "Actual calibration fitting is not90degrees.");
+                    ConduitMeasurementProbe.Need(Math.Abs(actualBend - bend) < 1e-4, rightAngle
+                        ? "Actual calibration fitting is not90degrees."
+                        : "Actual calibration fitting does not have the requested bend.");
+                    // Only a right angle may use the maximum90TakeoffFt key. Its keys, order and
+                    // texts stay fixed because the fingerprint is taken over the whole result.
                     JObject result = new JObject {
                         ["conduitTypeUniqueId"] = type.UniqueId, ["levelUniqueId"] = level.UniqueId,
                         ["nominalDiameterFt"] = nominal, ["outerDiameterFt"] = od,
-                        ["maximum90TakeoffFt"] = legs.Max(t => (double)t["takeoffFt"]),
+                        [rightAngle ? "maximum90TakeoffFt" : "maximumTakeoffFt"] = legs.Max(t => (double)t["takeoffFt"]),
                         ["shortCurveToleranceFt"] = doc.Application.ShortCurveTolerance,
                         ["fittingSymbolUniqueId"] = fitting.Symbol.UniqueId, ["fittingFamilyUniqueId"] = fitting.Symbol.Family.UniqueId,
                         ["actualBendDegrees"] = actualBend, ["legMeasurements"] = legs,
-                        ["proofScope"] = "This loaded90 elbow only. Candidate layouts still require actual native fittings, mates and clearance verification."
+                        ["proofScope"] = rightAngle
+                            ? "This loaded90 elbow only. Candidate layouts still require actual native fittings, mates and clearance verification."
+                            : "This loaded elbow at the requested bend only. Candidate layouts still require actual native fittings, mates and clearance verification."
                     };
+                    if (!rightAngle) { result["requestedBendDegrees"] = bend; }
                     // The fingerprint is computed before its own key is added to result.
                     result["fingerprint"] = ConduitRackNetworkModels.Fingerprint(result);
                     return new JObject { ["ok"] = true, ["complete"] = true, ["takeoff"] = result, ["unresolved"] = new JArray() };
